On OUYA and NVIDIA type pads, pushing the analog stick left or right does not move the UI focus. When the main horizontal axis reads 0, the second reading is taken but never reaches horizontal navigation, so menus only respond sideways to that main axis. Horizontal stick input should work there, with right meaning right.

The deadzone, first-step and hold-to-repeat rules are also written out twice, once per direction, which lets this sort of slip hide. Both directions should follow one shared set of rules, with today's repeat timing and thresholds unchanged.

PollGamepadStick does the whole job for two axes in one long body. It reads a vertical value, applies the deadzone, decides between a first step, a repeat and a reversal, stores the value for the next poll, and then does all of it again for horizontal with a parallel set of variables. The two halves are meant to be the same except for where the number comes from and which Move method receives the step.

They are not the same in one place that matters. In the horizontal half, the OUYA branch reads "Horizontal" and the NVIDIA branch reads "Joy1 Axis 5" into curGampadStickHorizontal. Both then test curGampadStickVertical == 0 and assign the negated "Joy1 Axis 1" to curGampadStickVertical. That is the wrong variable in both the test and the assignment, probably carried over from the vertical half.

The assignment has no effect at all. By then prevStickVertical already holds the deadzoned vertical value and the vertical steps are done, and nothing later in the method reads curGampadStickVertical except those misplaced tests. So there is no stray vertical movement today, only a missing horizontal one, which makes the mistake easy to overlook.

Take an NVIDIA pad with "Joy1 Axis 5" at 0 and "Joy1 Axis 1" at 0.9. Today curGampadStickHorizontal stays 0, the code goes to the rest branch, and MoveHorizontal is never called however long the stick is held. With the fallback going to the horizontal variable, the value is 0.9, it clears the 0.65 deadzone, and the first poll sends -1 to MoveHorizontal, the same direction the main axis gives for a positive reading.

The sign needs a decision, because simply swapping the variable name would keep the minus. I drop it. A positive horizontal value has to mean right: the main "Joy1 Axis 5" read is taken without negation, and the horizontal read starts from "Joy1 Axis 1" without negation before any type branch is looked at. A negated fallback would make the same physical axis point opposite ways depending on the controller type. Whether the project's input settings invert that axis still has to be checked on a real pad, but the code gives no reason to expect it.

I could stop at those two branches. The cause, though, is that the rules exist twice with long, nearly identical names, and a repair in one copy leaves the next slip just as likely. The hold state is a natural unit: a previous value, a direction, a counter and an interval. I put those in a small nested class, StickAxis, beside the other nested types, and create one for each direction.

Reading stays in the manager, because it depends on controllerType and iPlatform, which have nothing to do with repeat timing. It becomes ReadVerticalStick and ReadHorizontalStick, each returning one number. With only one local in each method, the horizontal reader cannot assign to the vertical value any more; that mistake would not compile. PollGamepadStick shrinks to two calls, vertical first and horizontal second, and the horizontal read still happens after any vertical steps, as it does now.

For delivering steps I considered having the axis return a count and letting the manager loop over it. I prefer handing it the Move method as an Action<int>. Today each step is sent before the counter and interval are reduced, and before the previous value is stored. Calling through the delegate inside the same loop keeps that order exactly, whereas a returned count would finish the bookkeeping before any focus moved. System is already used for String, so Action needs nothing new.

The first deflection and the reversal can share one path. Both restart the interval at scrollTimeThreshold, clear the counter, record the direction and step once. The first-deflection branch currently clears the counter after moving and the reversal clears it before, but the counter is already 0 when the stick has been at rest, so the difference carries no meaning. The rest branch's resets become unnecessary too, since every new hold begins by setting both values. Rest only needs the previous value to become 0.

The repeat timing has to come out identical. With a threshold of 0.15 and a poll whose deltaTime is 0.35 during a hold with an empty counter, the present loop steps, leaves 0.20 and drops the interval to 0.14, then steps again, leaves 0.06 and drops it to 0.13. RepeatHold performs the same subtractions in the same order, so it also gives two steps and the same remainder. The 0.01 reduction and the 0.1 floor become named constants with those values.

The boundaries stay strict. A value counts as rest only when it is below the deadzone and above its negative, so exactly 0.65 still moves focus. The repeat test remains counter greater than interval, not equal. scrollTimeThreshold is a public field that could be changed while the game runs, so I pass it on every poll instead of copying it at construction; a changed value takes effect at the next new hold, as it does today. A threshold below 0.1 also behaves as before: the first repeat uses it, and the following ones are lifted to the floor.

One consequence is worth stating. On the two affected types, a diagonal push of the analog stick can now produce a vertical and a horizontal step in the same poll, because horizontal input from it finally arrives. That is how the method already treats any pad whose two axes both read past the deadzone, so I add no dominance rule. The fallback also still applies only when the main axis reads exactly 0, so slight drift on the main axis would mask it; I leave that condition alone because changing it would be a separate decision about how pads mix inputs.

Awake currently seeds the two interval fields and now creates the two axis objects instead, the same way it already creates infoDict. The comment there goes with the fields it describes, and the one in MoveVertical that credits PollGamepadStick with sending -1 has to name StickAxis. Everything removed is private, and outside code works through members such as SetUseGamepad, ClearHover and GetUIGamepadInfo, so no caller has to change.

A test should pin the fallback first: for both OUYA and NVIDIA types, main horizontal axis at 0, "Joy1 Axis 1" at 0.9 and then -0.9, expecting one step right and one step left, with no vertical step. It should also check that a non-zero main axis still wins over the fallback. Then the shared rules deserve one case per direction: 0.64 does nothing, 0.65 steps at once, a hold repeats after more than 0.15 seconds, the 0.35 second poll yields two steps, and a reversal without passing through rest steps immediately and starts again from the full interval.

@@ -71,6 +71,83 @@
 	    }
 	}
 
+	/// <summary>
+	/// Hold state of one stick axis. It steps once when the stick leaves rest or reverses, then
+	/// repeats faster and faster while the stick is held. With a start interval of 0.15, repeats
+	/// come after 0.15, 0.14, 0.13 seconds and so on, down to a floor of 0.1.
+	/// </summary>
+	private class StickAxis
+	{
+		private const float INTERVAL_STEP = 0.01f;
+		private const float MIN_INTERVAL = 0.1f;
+		
+		// Receives -1 for a positive stick value and +1 for a negative one.
+		private Action<int> move;
+		// Value after the deadzone from the previous poll; 0 means the stick was at rest.
+		private float prevValue = 0.0f;
+		private int heldDir = 1;
+		// Seconds held in the same direction since the last repeat step.
+		private float counter = 0.0f;
+		private float interval = 0.0f;
+		
+		public StickAxis(Action<int> theMove)
+		{
+			move = theMove;
+		}
+		
+		/// <summary>
+		/// Call once per polled frame with the raw value; values inside the deadzone count as
+		/// released.
+		/// </summary>
+		public void Poll(float value, float deadzone, float startInterval)
+		{
+			if(value < deadzone && value > -deadzone)
+			{
+				value = 0;
+			}
+			
+			if(value != 0)
+			{
+				int dir = (value > 0) ? -1 : 1;
+				if(prevValue == 0 || dir != heldDir)
+				{
+					StartHold(dir, startInterval);
+				}
+				else
+				{
+					RepeatHold();
+				}
+			}
+			
+			prevValue = value;
+		}
+		
+		private void StartHold(int dir, float startInterval)
+		{
+			interval = startInterval;
+			counter = 0.0f;
+			heldDir = dir;
+			move(heldDir);
+		}
+		
+		private void RepeatHold()
+		{
+			counter += Time.deltaTime;
+			// A long frame can give several steps: with a deltaTime of 0.35 and an interval of
+			// 0.15, the loop steps twice and leaves 0.06 on the counter.
+			while(counter > interval)
+			{
+				move(heldDir);
+				counter -= interval;
+				interval -= INTERVAL_STEP;
+				if(interval < MIN_INTERVAL)
+				{
+					interval = MIN_INTERVAL;
+				}
+			}
+		}
+	}
+
 	#endregion
 		
 	// This field determines the time it takes to iterate between controls.
@@ -159,11 +236,6 @@
 	/// </summary>
 	int iPlatform = 0; 
 
-	/// <summary>
-	/// Current repeat interval while the vertical stick is held; it starts at scrollTimeThreshold
-	/// and shrinks with each repeat.
-	/// </summary>
-	private float scrollTimeThresholdVertical = 0.0f;
 	private static UIGamepadManager s_Instance = null;
 	/// <summary>
 	/// Lazy lookup that caches the first instance FindObjectOfType returns. It stays null, and
@@ -193,23 +265,10 @@
 	}
 
 	/// <summary>
-	/// Vertical value after the deadzone from the previous poll; 0 means the stick was at rest, so
-	/// the next deflection moves at once.
-	/// </summary>
-	private float prevStickVertical = 0.0f;
-	/// <summary>
-	/// +1 or -1: the direction sent to MoveVertical for the current hold.
-	/// </summary>
-	private int stickVerticalDir = 1;
-	/// <summary>
-	/// Seconds held in the same direction since the last repeat step.
-	/// </summary>
-	private float stickVerticalCounter = 0.0f;
-	
-	private float scrollTimeThresholdHorizontal = 0.0f;
-	private float prevStickHorizontal = 0.0f;
-	private int stickHorizontalDir = 1;
-	private float stickHorizontalCounter = 0.0f;
+	/// Hold and repeat state for each direction of the stick; both are null until Awake runs.
+	/// </summary>
+	private StickAxis verticalStick = null;
+	private StickAxis horizontalStick = null;
 	
 	void Awake()
 	{
@@ -223,10 +282,9 @@
 			cursorParent = gamepadCursor.parent;
 		}
 		
-		// Both repeat intervals start at the configured value; PollGamepadStick resets them to it
-		// whenever a hold ends or reverses.
-		scrollTimeThresholdVertical = scrollTimeThreshold;
-		scrollTimeThresholdHorizontal = scrollTimeThreshold;
+		// Both axes follow the same hold rules and differ only in where their steps go.
+		verticalStick = new StickAxis(MoveVertical);
+		horizontalStick = new StickAxis(MoveHorizontal);
 		
 		infoDict = new Dictionary<int, UIGamepadInfo>();
 	}
@@ -863,8 +921,7 @@
 	
 	private void MoveVertical(int dir) 
 	{
-		// PollGamepadStick sends -1 for a positive stick value, so pushing up on the axis gives
-		// UP.
+		// StickAxis sends -1 for a positive stick value, so pushing up on the axis gives UP.
 		GAMEPAD_DIRECTION direction = dir > 0 ? GAMEPAD_DIRECTION.DOWN : GAMEPAD_DIRECTION.UP;
 		MoveGamepadPointer(direction);
 	}
@@ -931,13 +988,20 @@
 	}
 
 	/// <summary>
-	/// Each axis is read, deadzoned and turned into one step when the stick first leaves rest, then
-	/// into repeats that speed up while it is held. With a threshold of 0.15, repeats come after
-	/// 0.15, 0.14, 0.13 seconds and so on, down to a floor of 0.1.
+	/// Vertical is read and stepped before horizontal. scrollTimeThreshold is passed on every poll,
+	/// so a changed value applies from the next hold.
 	/// </summary>
 	private void PollGamepadStick()
 	{
-		// Vertical input polling
+		verticalStick.Poll(ReadVerticalStick(), deadzone, scrollTimeThreshold);
+		horizontalStick.Poll(ReadHorizontalStick(), deadzone, scrollTimeThreshold);
+	}
+	
+	/// <summary>
+	/// Vertical value for the current controller type, before the deadzone; positive means UP.
+	/// </summary>
+	private float ReadVerticalStick()
+	{
 		float curGampadStickVertical = Input.GetAxisRaw ("Joy1 Axis 2");
 		// Sony controller
 		if(controllerType == ControllerTypes.Sony)
@@ -976,63 +1040,14 @@
 			}
 		}
 
-        if (curGampadStickVertical < deadzone && curGampadStickVertical > -deadzone)
-		{
-			curGampadStickVertical = 0;
-		}
-				
-		if (curGampadStickVertical != 0) 
-		{
-			if (prevStickVertical == 0) 
-			{				
-				scrollTimeThresholdVertical = scrollTimeThreshold;
-				stickVerticalDir = ((curGampadStickVertical > 0) ? -1 : 1);
-				MoveVertical(stickVerticalDir);
-				stickVerticalCounter = 0;
-			}
-			else
-			{
-				// we are heading in the same direction as before?
-				int dir = ((curGampadStickVertical > 0) ? -1 : 1);
-				
-				if(dir == stickVerticalDir)
-				{
-					stickVerticalCounter += Time.deltaTime;
-					// A long frame can give several steps: with a deltaTime of 0.35 and a
-					// threshold of 0.15, the loop steps twice and leaves 0.06 on the counter.
-					while(stickVerticalCounter > scrollTimeThresholdVertical)
-					{
-						MoveVertical(stickVerticalDir);	
-						stickVerticalCounter -= scrollTimeThresholdVertical;
-						scrollTimeThresholdVertical -= 0.01f;
-						if(scrollTimeThresholdVertical < 0.1f) 
-						{
-							scrollTimeThresholdVertical = 0.1f;
-						}
-					}
-				}
-				else // user changed their mind in mid-scroll
-				{
-					scrollTimeThresholdVertical = scrollTimeThreshold;
-					stickVerticalCounter = 0f;
-					stickVerticalDir = dir;		
-					MoveVertical(stickVerticalDir);
-				}
-			}
-		}
-		else 
-		{
-			scrollTimeThresholdVertical = scrollTimeThreshold;
-			stickVerticalCounter = 0f;
-		}
-		
-		// The value is stored after the deadzone, so a stick resting inside the deadzone counts as
-		// released.
-		prevStickVertical = curGampadStickVertical;
-		// End vertical input polling
-		
-		
-		// Horizontal input polling
+		return curGampadStickVertical;
+	}
+	
+	/// <summary>
+	/// Horizontal value for the current controller type, before the deadzone; positive means RIGHT.
+	/// </summary>
+	private float ReadHorizontalStick()
+	{
 		float curGampadStickHorizontal = Input.GetAxisRaw ("Joy1 Axis 1");
 		// Sony controller
 		if(controllerType == ControllerTypes.Sony)
@@ -1051,75 +1066,25 @@
 		}
 		else if(controllerType == ControllerTypes.OUYA)
 		{
-			// This type reads the "Horizontal" axis.
+			// The "Horizontal" axis is used first, with the first axis as a fallback when it
+			// reads 0.
 			curGampadStickHorizontal = Input.GetAxisRaw ("Horizontal");
-			if(curGampadStickVertical == 0) 
-			{
-				curGampadStickVertical = -Input.GetAxisRaw ("Joy1 Axis 1");
+			if(curGampadStickHorizontal == 0) 
+			{
+				curGampadStickHorizontal = Input.GetAxisRaw ("Joy1 Axis 1");
 			}
 		}
 		else if(controllerType == ControllerTypes.NVIDIA)
 		{
-			// Unlike the vertical read, this fifth axis is not negated.
+			// Unlike the vertical read, neither this fifth axis nor its fallback is negated.
 			curGampadStickHorizontal = Input.GetAxisRaw ("Joy1 Axis 5");
-			if(curGampadStickVertical == 0) 
-			{
-				curGampadStickVertical = -Input.GetAxisRaw ("Joy1 Axis 1");
-			}
-		}
-
-        if (curGampadStickHorizontal < deadzone && curGampadStickHorizontal > -deadzone)
-		{
-			curGampadStickHorizontal = 0;
-		}
-				
-		if (curGampadStickHorizontal != 0) 
-		{
-			// First deflection after rest: steps at once and starts a fresh interval.
-			if (prevStickHorizontal == 0) 
-			{				
-				scrollTimeThresholdHorizontal = scrollTimeThreshold;
-				stickHorizontalDir = ((curGampadStickHorizontal > 0) ? -1 : 1);
-				MoveHorizontal(stickHorizontalDir);
-				stickHorizontalCounter = 0;
-			}
-			else
-			{
-				// we are heading in the same direction as before?
-				int dir = ((curGampadStickHorizontal > 0) ? -1 : 1);
-				
-				if(dir == stickHorizontalDir)
-				{
-					stickHorizontalCounter += Time.deltaTime;
-					// Same accelerating repeat as the vertical loop, floored at 0.1 seconds.
-					while(stickHorizontalCounter > scrollTimeThresholdHorizontal)
-					{
-						MoveHorizontal(stickHorizontalDir);
-						stickHorizontalCounter -= scrollTimeThresholdHorizontal;
-					scrollTimeThresholdHorizontal -= 0.01f;
-						if(scrollTimeThresholdHorizontal < 0.1f) 
-						{
-							scrollTimeThresholdHorizontal = 0.1f;
-						}
-					}
-				}
-				else // user changed their mind in mid-scroll
-				{
-					scrollTimeThresholdHorizontal = scrollTimeThreshold;
-					stickHorizontalCounter = 0;
-					stickHorizontalDir = dir;
-					MoveHorizontal(stickHorizontalDir);
-				}
-			}
-		}
-		else 
-		{
-			scrollTimeThresholdHorizontal = scrollTimeThreshold;
-			stickHorizontalCounter = 0f;
-		}
-		
-		prevStickHorizontal = curGampadStickHorizontal;
-		// End horizontal input polling
+			if(curGampadStickHorizontal == 0) 
+			{
+				curGampadStickHorizontal = Input.GetAxisRaw ("Joy1 Axis 1");
+			}
+		}
+
+		return curGampadStickHorizontal;
 	}
 	
 	// This takes the transition panel and its animation
